Combined `WS` and `WS_EX` values show up as bare decimal numbers when formatted in a log or debugger, and neither enum's declaration says it is a bit mask. Make both read as combinable styles and format by member name, with every numeric value unchanged.

`WS` and `WS_EX` hold window style bits that are meant to be combined with OR, and the comment on `WS` already gives `THICKFRAME | SYSMENU` as an example. Both are declared as plain enums, though, so the runtime treats them as lists of exclusive choices. A single member formats as its name, but a combination matches no member and falls back to a decimal number. For window styles this is a poor default, because a combination is the normal case and the decimal form hides which bits are set.

The standard way to say this in C# is the `Flags` attribute, which needs the `System` namespace imported. Turning the enums into static classes of constants would lose the type and break any code that declares a `WS` variable. A custom formatting helper would duplicate what the attribute already provides. I also write `OVERLAPPED` as `NONE` instead of a second literal 0, so the declaration itself shows that the two names share one value. The uint base stays, because `POPUP` sets the top bit.

`WS.THICKFRAME | WS.SYSMENU` is 0x000C0000. Today `ToString` on it gives "786432"; with the attribute it gives "THICKFRAME, SYSMENU". `WS_EX.TOOLWINDOW | WS_EX.WINDOWEDGE` is 0x00000180, which goes from "384" to "TOOLWINDOW, WINDOWEDGE". The numeric values are the same in both cases, so casts, masks and comparisons give the same results as before.

There are two limits, and the first belongs in the comments. If a value contains even one bit that has no member, the whole value still formats as a number, so a style word read from a real window may well stay numeric. Zero has two names in `WS`, so code should not depend on which one `ToString` picks. The visible difference is confined to text, and it still has to be checked that nothing parses or compares the old decimal strings, which is improbable for internal interop types. A test should pin down the two combinations above, both as text and as numbers, plus one value with an unnamed bit.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable MA0048 // File name must match type name
@@ -393,12 +394,14 @@
 	}
 
 	/// <summary>
-	/// The base is uint because POPUP sets the top bit. NONE and OVERLAPPED are both 0; THICKFRAME
-	/// | SYSMENU gives 0x000C0000.
-	/// </summary>
+	/// Bit flags combined with OR: THICKFRAME | SYSMENU gives 0x000C0000 and formats as both names.
+	/// A value with any bit not named here still formats as a number. The base is uint because
+	/// POPUP sets the top bit. OVERLAPPED is another name for NONE, both 0.
+	/// </summary>
+	[Flags]
 	internal enum WS : uint {
 		NONE = 0,
-		OVERLAPPED = 0,
+		OVERLAPPED = NONE,
 		MAXIMIZEBOX = 0x00010000,
 		MINIMIZEBOX = 0x00020000,
 		THICKFRAME = 0x00040000,
@@ -407,6 +410,11 @@
 		POPUP = 0x80000000
 	}
 
+	/// <summary>
+	/// Bit flags combined with OR: TOOLWINDOW | WINDOWEDGE gives 0x00000180 and formats as both
+	/// names. A value with any bit not named here still formats as a number.
+	/// </summary>
+	[Flags]
 	internal enum WS_EX : uint {
 		NONE = 0,
 		TOOLWINDOW = 0x00000080,
